A tap on a business cabin with coins waiting sends a collect or steal command, but nothing on the cabin changes until the reply arrives. The coin tip stays lit, and an impatient second tap sends the same command again.

The cabin should show that a request is under way: hide the tip, ignore further taps, and send no second command, including when other code asks it to collect. If no reply comes within about ten seconds, the coins should be offered again. Guides, the full-purse warning with its panel, and the red tint must behave as they do now.

The cabin has one question it asks itself, CheckCollectingAvailable, and three places act on the answer: Init and Update decide whether tipCoin_ is active, and SelectImpl decides what a tap does. That question covers whether coins are on offer. It does not cover whether the player has already asked for them, and nothing else in the class records that either.

The gap follows from where the state changes. CollectCoin builds command 21106, adds the index and sends it, and leaves the cabin as it was. The business start time moves only in OnCollectCoin, once the reply is in. The steal path has the same shape: FriendSelectImpl sends command 22905, and the steal flag is cleared only in FetchTributeSuccess. Between send and reply, CheckCollectingAvailable gives the answer it gave before the tap.

Take a player in their own ship with room in the purse, who taps at 100.0 seconds and again at 100.4, with the first reply due at 100.9. Under the present lines both taps pass the check in SelectImpl, so two collect commands go out. Each reply then runs OnCollectCoin in full: currency processed, start time reset, money animation played. What the server puts in the second reply I can't tell from here, but the client has no reason to ask twice. The tip also stays lit the whole time, which invites that second tap.

With a remembered request, the tap at 100.0 sets a deadline of 110.0. At 100.4 the cabin reads as Requesting, and the tap sends nothing. The next Update after the first tap hides the tip, so the player sees that something happened. At 100.9 OnCollectCoin closes the request and resets the start time in the same call, so no frame falls between the two where the tip could flash back.

A bare flag would be the smallest fix, but it is fragile. SocketNetCommand is given one delegate here, for the reply, and I see no failure path passed to it; a lost connection or a refused command probably never calls back. A flag that only the reply clears could leave the cabin dead until it is rebuilt. A deadline needs no cleanup: a request is pending while the clock is below it, and zero means none. With no reply, the comparison at 110.0 is 110.0 < 110.0, which is false, and the coins are offered again.

For the clock I prefer Time.realtimeSinceStartup to the game clock that OnCollectCoin uses for the start time. The game clock is probably aligned with the server and may jump, which would stretch or cut the wait. Scaled game time would stall if the game were paused. The wait is about how long the player has really been waiting, so real time fits.

Update already works out whether the purse is full separately from SelectImpl, each with its own mix of conditions. Adding a pending test to each of those would make the tip and the tap easier to pull apart. I would rather have one private reading, GetCoinState, with five values: Unavailable, Requesting, Collectable, PurseFull and Stealable. CheckCollectingAvailable stays as the test of whether coins are on offer, and GetCoinState adds the request and the purse on top.

The order inside that reading matters. Availability comes first, so a pending request counts only while coins would otherwise be offered. If some other code calls CollectCoin before the coins are due, a tap still opens the panel as it does today instead of being swallowed. The request comes before the purse, so a purse that fills while a reply is on its way doesn't set off a warning about coins already asked for.

Guides need an exception. In the player's own ship, a tap during a guide only plays the animation or opens the panel, and sends no collect command. If a guide starts just after a real collect, a pending request could block the very step the guide is waiting for. So in the player's own ship the pending state is ignored while a guide works. In peep mode it always counts, since the present SelectImpl tests peep mode first and sends the steal without consulting the guide.

The full-purse case deserves care because it looks like a bug. Today a tap with collectable coins and a full purse shows dialog_coin_full_notify and then also opens the panel, since the second condition fails. The existing comment says so, and it is sensible: a player with too many coins probably wants the panel in order to spend them. I keep that. PurseFull shows the warning, is not Collectable, and therefore reaches the same else branch. Requesting is the only new value that stops a tap in the own ship before that branch.

For the tip, Init and Update can share one method. Collectable, PurseFull and Stealable show it; Unavailable and Requesting hide it. PurseFull gets the existing red and the others white, with the same colour values as now. Peep mode can't produce PurseFull, so the present rule that a friend's cabin is never tinted holds without a separate test. The one small difference is that Init now applies the tint straight away instead of leaving it to the first Update.

CollectCoin is public, so guarding only the tap would leave a hole; the cabin panel may well call it. It returns early while a request is pending. Its signature is unchanged, and a caller with nothing outstanding gets the same command as before. The deadline is set just before Send in both paths, so even a reply delivered at once would find a request to close. The ship job tests that wait for cabin 100 to become a BusinessCabinBehavior depend only on the type, which stays.

Late replies remain possible. Suppose a collect goes out at 100, the player retries at 111, and the first reply arrives at 112. It closes the second request too, but it also resets the start time, so the cabin is waiting again and offers nothing. The second reply is handled as any reply is today. For a steal, the cleared flag does the same job. Matching replies to requests would take an identifier in the protocol, which this doesn't justify. In OnCollectCoin I close the request before reading addCoin, so a malformed reply can't keep the cabin waiting.

Tests should pin down that two quick taps send one command in each mode, that a direct CollectCoin call during the wait sends none, and that the tip goes dark after the tap and returns once ten seconds pass unanswered. A tap during the wait should open no panel. I would also cover the cases that must not move: a full purse still warns and opens the panel, and a guide's collect step still works with a request outstanding.

@@ -1,11 +1,13 @@
 /*
  * Runs a business cabin on the ship: it shows a coin tip over the cabin when coins can be
  * collected, and it answers taps by collecting coins, opening the cabin panel, or stealing from a
- * friend's cabin. CheckCollectingAvailable is the single test that Init, Update and SelectImpl all
- * rely on. In the player's own ship, a tap sends a collect command; the reply resets the business
- * start time, and the cabin then waits again before coins are available. In friend peep mode, a
- * tap sends a steal command instead, and its reply clears the cabin's steal flag before a delayed
- * tip shows the result.
+ * friend's cabin. GetCoinState is the single reading that Init, Update and SelectImpl all rely on;
+ * it adds the purse and any unanswered request to what CheckCollectingAvailable reports. In the
+ * player's own ship, a tap sends a collect command; the reply resets the business start time, and
+ * the cabin then waits again before coins are available. In friend peep mode, a tap sends a steal
+ * command instead, and its reply clears the cabin's steal flag before a delayed tip shows the
+ * result. Until the reply arrives, or REQUEST_TIMEOUT passes, the coin tip is hidden and further
+ * taps send nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,20 +20,36 @@
     const string tipObjPath = "NewCabin/Tips/Tip";
     private GameObject tipCoin_;
 
+    /// <summary>
+    /// What the cabin offers at this moment. The coin tip and a tap both follow this one value.
+    /// </summary>
+    private enum CoinState
+    {
+        // No coins to collect or steal.
+        Unavailable,
+        // A collect or steal command was sent and its reply is still awaited.
+        Requesting,
+        // The player's own coins are ready and the purse has room.
+        Collectable,
+        // The player's own coins are ready but the purse is full.
+        PurseFull,
+        // Coins can be stolen from a friend's cabin.
+        Stealable
+    }
+
+    // Seconds to wait for a reply before the coins are offered again. Without this limit, a lost
+    // reply would leave the cabin waiting for good.
+    private const float REQUEST_TIMEOUT = 10f;
+    // Real time at which the current request is given up. Zero means that none is pending.
+    private float requestDeadline_ = 0f;
+
     public override void Init(CabinInfo info)
     {
         base.Init(info);
         // The tip is built only after base.Init, because CheckCollectingAvailable reads
         // cabinInfo_, which base.Init sets through SetInformationSource.
         tipCoin_ = HTUtility.BuildPrefab(tipObjPath, this.transform);
-        if (CheckCollectingAvailable())
-        {
-			tipCoin_.SetActive(true);
-        }
-        else
-        {
-            tipCoin_.SetActive(false);
-        }
+        RefreshCoinTip();
     }
 
     /// <summary>
@@ -83,24 +101,65 @@
         return false;
     }
 
+    /// <summary>
+    /// Availability is asked first, so a pending request counts only while coins are on offer. In
+    /// the player's own ship it does not count during a guide, because a guide's taps send no
+    /// collect command and must not be held up. The purse matters only in the player's own ship.
+    /// </summary>
+    CoinState GetCoinState()
+    {
+        if (!CheckCollectingAvailable())
+        {
+            return CoinState.Unavailable;
+        }
+
+        bool peepMode = FriendManager.GetInstance().IsFriendPeepMode();
+        if (IsRequestPending() && (peepMode || !GuideManager.GetInstance().IsWorking()))
+        {
+            return CoinState.Requesting;
+        }
+        if (peepMode)
+        {
+            return CoinState.Stealable;
+        }
+        return PlayerInfo.GetInstance().IsCoinFull() ? CoinState.PurseFull : CoinState.Collectable;
+    }
+
+    bool IsRequestPending()
+    {
+        return Time.realtimeSinceStartup < requestDeadline_;
+    }
+
+    void BeginRequest()
+    {
+        requestDeadline_ = Time.realtimeSinceStartup + REQUEST_TIMEOUT;
+    }
+
+    void EndRequest()
+    {
+        requestDeadline_ = 0f;
+    }
+
     protected override void SelectImpl()
     {
+        CoinState state = GetCoinState();
         if (FriendManager.GetInstance().IsFriendPeepMode())
         {
-            if (CheckCollectingAvailable())
+            if (state == CoinState.Stealable)
             {
                 FriendSelectImpl();
             }
         }
-        else
-        {
-            // When coins are collectable but the purse is full, the warning is shown and the next
-            // check fails. The code therefore also falls into the else branch and opens the panel.
-            if (CheckCollectingAvailable() && PlayerInfo.GetInstance().IsCoinFull())
+        // While a reply is awaited, a tap does nothing: it neither asks again nor opens the panel.
+        else if (state != CoinState.Requesting)
+        {
+            // When coins are collectable but the purse is full, the warning is shown and the code
+            // also falls into the else branch below, which opens the panel.
+            if (state == CoinState.PurseFull)
             {
                 WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_coin_full_notify"));
-			}
-						if (CheckCollectingAvailable() && !PlayerInfo.GetInstance().IsCoinFull())
+            }
+            if (state == CoinState.Collectable)
             {
                 if (GuideManager.GetInstance().IsWorking())
                 {
@@ -136,14 +195,16 @@
             new SystemDelegate.NetDelegate(FetchTributeSuccess));
         cmd.AddField("cabinIndex", cabinInfo_.GetIndex());
         cmd.AddField("fGpId", FriendManager.GetInstance().GetFriendSocialId());
+        BeginRequest();
         SocketManager.GetInstance().Send(cmd);
     }
 
     void FetchTributeSuccess(JsonValue json)
     {
-        // The flag is cleared at once, so the next Update hides the tip without waiting for the
-        // coroutine.
+        // The flag is cleared together with the request, so the tip does not come back while the
+        // coroutine is still waiting to show the result.
         cabinInfo_.SetSteal(false);
+        EndRequest();
         AudioManager.GetInstance().PlaySound(AudioManager.SoundType.CollectCoin);
         GameObject animObj = CabinFactory.GetInstance().GetMakeMoney();
         HTUtility.BuildPrefab(animObj, transform);
@@ -172,26 +233,28 @@
     }
 
     /// <summary>
-    /// Visibility and colour are recomputed every frame from CheckCollectingAvailable. The tint
-    /// marks a full coin purse, but only outside peep mode.
+    /// Visibility and colour are recomputed every frame from GetCoinState.
     /// </summary>
     void Update()
     {
-        if (CheckCollectingAvailable())
-        {
-			tipCoin_.SetActive(true);
-			if(PlayerInfo.GetInstance().IsCoinFull() && !FriendManager.GetInstance().IsFriendPeepMode())
-            {
-				tipCoin_.renderer.material.SetColor("_Color", new Color(0.7019608f, 0.08235294f, 0.08235294f));
-			}
-			else
-			{
-				tipCoin_.renderer.material.SetColor("_Color", new Color(1f, 1f, 1f));
-			}
-        }
-        else
-        {
-            tipCoin_.SetActive(false);
+        RefreshCoinTip();
+    }
+
+    /// <summary>
+    /// The tip shows only while a tap could act on the coins, so it is hidden during a request.
+    /// The red tint marks a full coin purse, a state that never arises in peep mode.
+    /// </summary>
+    void RefreshCoinTip()
+    {
+        CoinState state = GetCoinState();
+        bool visible = state != CoinState.Unavailable && state != CoinState.Requesting;
+        tipCoin_.SetActive(visible);
+        if (visible)
+        {
+            Color tint = state == CoinState.PurseFull
+                ? new Color(0.7019608f, 0.08235294f, 0.08235294f)
+                : new Color(1f, 1f, 1f);
+            tipCoin_.renderer.material.SetColor("_Color", tint);
         }
     }
 
@@ -225,18 +288,26 @@
 	#endregion
 
 	/// <summary>
-	/// The reply goes to OnCollectCoin.
+	/// The reply goes to OnCollectCoin. A call made while an earlier request is still pending sends
+	/// nothing.
 	/// </summary>
 	public void CollectCoin()
 	{
+		if (IsRequestPending())
+		{
+			return;
+		}
 		Debug.Log("collect coin ");
 		SocketNetCommand cmd = new SocketNetCommand(21106, new SystemDelegate.NetDelegate(OnCollectCoin));
 		cmd.AddField("index", cabinInfo_.GetIndex());
+		BeginRequest();
 		SocketManager.GetInstance().Send(cmd);
 	}
 
     void OnCollectCoin(JsonValue collectJson)
     {
+        // Any reply ends the wait, so the request is closed before the reply is read.
+        EndRequest();
         int coin = collectJson.Get("addCoin").GetInt();
         NetUtility.ProcessCurrency(collectJson);
         // Resetting the start time to now restarts the wait that CheckCollectingAvailable
